The criterion that flags remaining tasks with a Finish No Earlier Than constraint keeps more state than it needs. The number of matches is stored separately from the list of flagged tasks, so the two have to be kept in step by hand. It also carries an error text that is never anything but empty and a success flag that is never false. Tidy this so the match figures simply follow the flagged list and the rule for a flagged task is easy to read. Scores, totals, flagged IDs, the empty error text, default grading and the return value of a calculation must stay as they are.

The class records one fact twice. Each time a task qualifies, the loop increments matchCount and then adds the task's UniqueID to markedTasks. Nothing else in the loop touches either of them, so after a completed run the counter equals the length of the list. That equality holds only because two adjacent statements, and two more in Reset, are always written together. Nothing in the design enforces it.

The cost is small today but real. Anyone who adds a second reason to flag a task, or an early exit between the two statements, has to remember both. If they forget one, the score and the highlighted tasks disagree, and neither number says which is right. I would rather have one source of truth, and the list is the obvious one because it carries the IDs as well as the quantity.

So I drop the counter and let GetMatched return markedTasks.Count. GetScore currently returns the same counter by its own route, although its comment says the match count is the score. I make it return GetMatched(), so the code says what the comment says. The int still converts implicitly to float, just as matchCount does now.

The alternative is to keep the counter and assign it from the list once the loop ends. That removes the increment but leaves a second field that Reset has to clear, and a window during the loop when the two differ. Reading the count on demand is cheaper to reason about, and List<string>.Count is a plain property read, so there is no performance argument for storing it.

The error text is a similar case. The field starts as an empty string, and the only assignment, in ResetLastError, sets it to an empty string again. LastError therefore returns "" before a run, after a run and after a reset. A field, a helper method and a call in Reset all exist to preserve a constant. I have LastError return "" directly and remove the machinery, with a short comment so the next reader does not wonder whether an assignment went missing.

The success local in PerformCalculation follows the same pattern: it is set to true at the top, never changed in the loop, and returned at the bottom. Returning true directly is equivalent. I do not turn any situation into a false result, because that would be new behaviour and callers probably treat false as a failed calculation. Likewise, GetDefaultScoring builds an object into a local only to return it, so I return the initialiser itself with the same five values: Between, 15, 25, 0 and 2.

The condition in the loop deserves a clearer shape. It mixes two ideas: the task carries the constraint, and the task is still remaining, meaning it is not a summary and its PercentComplete is below 100. A comment above the if explains only the second. I split them into HasFNETConstraint and IsRemaining, so the loop reads as the rule itself and the explanation of "remaining" sits on the method that decides it. The region for private functions near the end is empty at the moment, so that is where they belong.

I keep the comparisons literally as they stand. It is tempting to write IsRemaining as an early return on PercentComplete >= 100, but negating a comparison is only safe if the property's type has no odd values such as null or NaN, and I have no reason to depend on that. I also keep the evaluation order: the constraint first, then Summary, then PercentComplete. If any of those properties is expensive to read, the short-circuiting is the same as before.

Take a list with six entries: a null row, an inactive task, a summary at 40 percent with the constraint, an ordinary constrained task at 100 percent, a constrained task at 60 percent with UniqueID "12", and an unconstrained task at 0 percent. Today the first two are skipped and the other four each raise totalCount. Only "12" passes the condition, so matchCount is 1, the list holds "12", the score is 1 and the total is 4. With the new code the same two are skipped, the same four are counted, and the list holds "12". Its length of 1 then supplies both the match count and the score.

Now run the same instance again on a list whose only task is unconstrained. At present Reset clears the list and sets both counters to zero, the loop counts one task, and the result is 0 matched out of 1. In the new version Reset clears the list and zeroes totalCount, which is enough to bring the match count to zero too. There is no longer a separate number that could survive a reset by oversight.

Two edges deserve an honest look. First, if reading UniqueID throws, the current code has already incremented the counter, so the count would be one ahead of the list, whereas the new code leaves them equal. The exception still propagates in both cases, and figures from an aborted run mean little. Second, the class probably hands out the list itself rather than a copy, so a consumer that modifies it would now shift the match count as well. I think that is unlikely, but it is worth checking the consumers for it.

I mark markedTasks readonly, since it is only ever cleared and never replaced, and the match count now depends on it. The total stays an ordinary counter. It cannot be derived from the list, because it includes summaries, completed tasks and tasks without the constraint. Its increment stays after the match check, where it is now, together with the comment saying which tasks it leaves out.

Public names and signatures do not move: Reset, LastError, GetScore, GetMatched and GetDefaultScoring all keep their shape, and the two new methods are private and static because they need no instance state. I leave the interface's other constant answers alone. They are already as simple as they can be, and touching them would not serve this purpose.

A test should pin the six-entry example, asserting a score of 1, 1 matched, a total of 4 and the single ID "12". It should cover the boundary with 99 percent flagged and 100 percent not, and a summary below 100 percent that counts toward the total but is not flagged. A second run on the same instance should show that nothing carries over. Finally, it should check that LastError is empty before and after a calculation and that PerformCalculation returns true even for an empty list, where score and total are both zero.

@@ -14,10 +14,11 @@
         // ============================================================
         // Private members
         // ------------------------------------------------------------
-        private string lastError = "";
-        private int matchCount = 0;
+        // Unique IDs of the flagged tasks. The match count and the score are both taken from the
+        // length of this list, so there is no separate counter to keep in step.
+        private readonly List<string> markedTasks = new List<string>();
+        // Tasks examined, whether flagged or not.
         private int totalCount = 0;
-        private List<string> markedTasks = new List<string>();
         #endregion
 
         public string CriteriaName()
@@ -47,12 +48,12 @@
 
         public string LastError()
         {
-            return lastError;
+            // This calculation reports no errors of its own.
+            return "";
         }
 
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            bool success = true;
             Reset();
             
             foreach (IBelrovelTask task in tasks)
@@ -62,18 +63,17 @@
                     continue;
                 }
 
-                // A task counts as remaining when PercentComplete is below 100. Tasks at 100 and
-                // summary tasks never match.
-                if (task.ConstraintType == ConstraintType.FinishNoEarlierThan && !task.Summary && task.PercentComplete < 100)
+                if (HasFNETConstraint(task) && IsRemaining(task))
                 {
-                    matchCount++;
                     markedTasks.Add(task.UniqueID);
                 }
+
                 // Only blank rows and inactive tasks are left out of the total, so summary tasks are
                 // included as well.
                 totalCount++;
             }
-            return success;
+
+            return true;
         }
 
         /// <summary>
@@ -82,12 +82,15 @@
         /// </summary>
         public float GetScore()
         {
-            return matchCount;
+            return GetMatched();
         }
 
+        /// <summary>
+        /// The number of tasks flagged by the last calculation.
+        /// </summary>
         public int GetMatched()
         {
-            return matchCount;
+            return markedTasks.Count;
         }
 
         public int GetTotal()
@@ -119,7 +122,7 @@
 
         public ScoringStructure GetDefaultScoring()
         {
-            ScoringStructure ss = new ScoringStructure()
+            return new ScoringStructure()
             {
                 GradeType = GradingType.Between,
                 Left = 15,
@@ -127,7 +130,6 @@
                 Right = 0,
                 ColorCount = 2
             };
-            return ss;
         }
 
         public string AdditionalInformation()
@@ -157,17 +159,28 @@
 
         public void Reset()
         {
-            ResetLastError();
+            // Clearing the list also brings the match count and the score back to zero.
             markedTasks.Clear();
-            matchCount = 0;
             totalCount = 0;
+        }
 
+        #region private function implementation
+        /// <summary>
+        /// True when the task carries a Finish No Earlier Than constraint.
+        /// </summary>
+        private static bool HasFNETConstraint(IBelrovelTask task)
+        {
+            return task.ConstraintType == ConstraintType.FinishNoEarlierThan;
         }
-        private void ResetLastError()
+
+        /// <summary>
+        /// A task counts as remaining when PercentComplete is below 100. Tasks at 100 and summary
+        /// tasks are never remaining.
+        /// </summary>
+        private static bool IsRemaining(IBelrovelTask task)
         {
-            lastError = "";
+            return !task.Summary && task.PercentComplete < 100;
         }
-        #region private function implementation
         #endregion
     }
 }
